When the user flips between first and third person while holding a tool, the tool animator gets the other view's controller and all its parameters fall back to that controller's defaults. A tool that was aiming or running then snaps to its idle pose until gameplay code sets the values again. We want a per-tool setting, off by default, that carries current float, int and bool values across a view change wherever both controllers have the same parameter. Pending triggers are not carried, and a tool being enabled should still start from defaults.

The state update does three things: it caches the user's view, assigns either m_firstPersonController or m_thirdPersonController to m_toolAnimator, and switches the two object lists. The assignment is where the trouble lies. In Unity, giving an Animator a different runtimeAnimatorController rebuilds its state machine, and every parameter starts again at the default stored in the new controller. Nothing in the method reads the old values beforehand, so they are gone once the assignment has run.

For values that gameplay code writes every frame this is barely noticeable. It matters for values written only when something changes, such as a bool set when aiming starts and cleared when it ends. After a view change that bool is false although the user is still aiming, and it stays false until the next time somebody writes it. I expect some tools do write parameters that way, but the writers live elsewhere and I would have to check them to know which tools benefit most.

Take a first-person controller with a float Speed at 0.8 and a bool Aiming at true, and a third-person controller with the same two names and defaults of 0 and false. When the user goes to third person today, the animator ends up with Speed 0 and Aiming false. With the setting on, both values are read before the assignment and written back afterwards, so the new controller holds 0.8 and true before the method returns. With the setting off, the result is still 0 and false.

I make this a serialized bool, m_keepParameters, instead of a new fixed behaviour. Some controllers may use the same name for different purposes, or rely on starting clean after a swap, and existing prefabs should not change under their authors. A bool field with no initialiser is false, so components saved without it keep the present result. The tooltip says which kinds of parameter are carried.

The enable path needs separate treatment. OnEnable runs the same update as a view change, but at that point there is no action in progress to preserve. The animator may hold whatever controller the prefab was saved with, and copying that controller's defaults over those of the correct one would be wrong. So OnEnable calls a private ApplyState with false, while the public UpdateState passes the setting. UpdateState keeps its name and signature, so any outside caller still compiles, and it only behaves differently on a tool that opts in.

Matching is by nameHash and by type. ReadParameters boxes each value into a dictionary, and WriteParameters walks the parameters of the new controller, looking each one up. A parameter that exists only in the old controller is never asked for, and one that exists only in the new controller keeps its default. If Stance is an int with value 2 on one side and a float on the other, the type test fails and the float keeps its default; converting silently would be guessing. The boxing allocates a little, which is acceptable because it happens once per switch with the setting on.

Triggers are left out on purpose. A trigger is a request for a single transition, and replaying it in a state machine that has just restarted could fire an action twice or from the wrong state. A pending trigger is therefore lost on a swap, as it is now. Parameters that the new controller drives from an animation curve are skipped as well, since the animator owns those values and Unity does not want scripts setting them.

I also considered restoring the current state and its normalised time. That would keep the pose more exactly, but it assumes both controllers have the same layers and state names, and nothing here guarantees that. Parameters are the inputs both controllers are most likely to share. The new state machine still begins in its default state and takes its transitions from there, so a short blend can remain visible.

The order inside ApplyState is important. Reading has to come before the assignment. Writing comes after both SetActive calls, because the lists accept any Object and may contain the tool animator or its parent, and deactivating or activating it could reset the values again. An inactive Animator has no usable parameters, so I read only when it is active and enabled with a controller assigned, and write only when it is active and enabled at the end. In the other cases the swap proceeds just as it does now.

A play-mode test should use two small controllers that share a float, an int and a bool, set non-default values, change the view and expect them to survive with the setting on and to be defaults with it off. It should also cover a name whose type differs, a parameter found in only one controller, and a trigger set just before the swap. A last case should disable and re-enable the component with the setting on while the view has changed in between, and expect the defaults of the new controller.

@@ -2,8 +2,10 @@
  * Switches a tool between first- and third-person presentation. On enable, and whenever the user's
  * IsFirstPerson flag differs from the cached value, it assigns the matching controller to the tool
  * animator, activates one object list and deactivates the other. The validation properties and the
- * FixOrder button keep Animator entries at the front of each list.
+ * FixOrder button keep Animator entries at the front of each list. Optionally, the values of animator
+ * parameters shared by both controllers are carried over when the view changes.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -40,6 +42,11 @@
     [SerializeField]
     private RuntimeAnimatorController m_thirdPersonController;
 
+    /// <summary> Carry animator parameters over to the other controller on view change </summary>
+    [SerializeField]
+    [Tooltip("Carry float, int and bool animator parameters over to the other controller on view change")]
+    private bool m_keepParameters;
+
     /// <summary>
     /// Cached view, compared in every Update so the swap runs only when the user's view actually
     /// changes.
@@ -71,7 +78,8 @@
 
     private void OnEnable()
     {
-        UpdateState();
+        // A tool being enabled has nothing in progress, it starts from the controller defaults.
+        ApplyState(false);
     }
 
     private void Update()
@@ -84,12 +92,26 @@
 
     public void UpdateState()
     {
+        ApplyState(m_keepParameters);
+    }
+
+    private void ApplyState(bool keepParameters)
+    {
         m_isFirstPerson = m_tool.User.IsFirstPerson;
+
+        // Assigning a controller resets all parameters, so they are read before.
+        var values = keepParameters ? ReadParameters() : null;
 
         m_toolAnimator.runtimeAnimatorController = m_isFirstPerson ? m_firstPersonController : m_thirdPersonController;
 
         UnityEngine.Extensions.SetActive(m_firstPerson, m_isFirstPerson);
         UnityEngine.Extensions.SetActive(m_thirdPerson, !m_isFirstPerson);
+
+        // Written last, the lists may switch the tool animator itself.
+        if (values != null && m_toolAnimator.isActiveAndEnabled)
+        {
+            WriteParameters(values);
+        }
     }
 
     /// <summary>
@@ -114,6 +136,50 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Current parameter values by name hash, null when the animator is not running. Triggers are
+    /// left out, they are one-time requests.
+    /// </summary>
+    private Dictionary<int, object> ReadParameters()
+    {
+        if (!m_toolAnimator.isActiveAndEnabled || m_toolAnimator.runtimeAnimatorController == null)
+            return null;
+
+        var values = new Dictionary<int, object>();
+        foreach (var parameter in m_toolAnimator.parameters)
+        {
+            int id = parameter.nameHash;
+            if (parameter.type == AnimatorControllerParameterType.Float)
+                values[id] = m_toolAnimator.GetFloat(id);
+            else if (parameter.type == AnimatorControllerParameterType.Int)
+                values[id] = m_toolAnimator.GetInteger(id);
+            else if (parameter.type == AnimatorControllerParameterType.Bool)
+                values[id] = m_toolAnimator.GetBool(id);
+        }
+
+        return values;
+    }
+
+    /// <summary>
+    /// Sets parameters which have a value of the same name and type, others keep their default.
+    /// </summary>
+    private void WriteParameters(Dictionary<int, object> values)
+    {
+        foreach (var parameter in m_toolAnimator.parameters)
+        {
+            int id = parameter.nameHash;
+            if (!values.TryGetValue(id, out object value) || m_toolAnimator.IsParameterControlledByCurve(id))
+                continue;
+
+            if (parameter.type == AnimatorControllerParameterType.Float && value is float floatValue)
+                m_toolAnimator.SetFloat(id, floatValue);
+            else if (parameter.type == AnimatorControllerParameterType.Int && value is int intValue)
+                m_toolAnimator.SetInteger(id, intValue);
+            else if (parameter.type == AnimatorControllerParameterType.Bool && value is bool boolValue)
+                m_toolAnimator.SetBool(id, boolValue);
+        }
     }
 
     private static void FixOrder<T>(Object[] list)
